The presentation module accepts any Type as its message box helper, although its own comment says that type must implement IMessageBoxHelper and be constructible by the container. A missing type, a type that does not implement the interface, an interface or abstract class, or an open generic type is taken silently, and the mistake can only surface later, away from the code that made it. Constructing the module with such a type should fail at once with an argument exception that says what is wrong. Types that meet the documented requirement must keep working as before.

The constructor takes messageBoxHelperType as a plain System.Type and copies it into a field. The comment on that field states a real contract: the type is bound to IMessageBoxHelper as a singleton, so it must implement the interface and the container must be able to build it. Nothing in the constructor holds a host to that contract. The compiler cannot help either, because typeof of anything at all satisfies a parameter of type Type.

The cost is in where the mistake shows up. As the constructor's comment says, nothing is registered until GetRegistrations runs, so a wrong type sits quietly in the field until then. After that it probably fails inside the registration factory or the container, perhaps only on the first resolve, with a stack that no longer includes the host code that chose the type. The constructor is the last point where the bad value and the code responsible for it are still together, so I want the check there, before either field is assigned.

One alternative is a generic parameter constrained to IMessageBoxHelper, which would move part of the check to compile time. That changes the shape of a public class that others construct and derive from: one container builder passes typeof(MessageBoxHelper) as the third argument, and NdBrowserModule inherits from PresentationModule. It would also still admit an abstract class unless I added a new() constraint, which would wrongly forbid helpers with constructor dependencies. Another option is to check when GetRegistrations runs, but that only improves the message and not the timing. Keeping the signature and checking the argument in the constructor is the smaller and more useful step.

There are four ways to be wrong, and I give each its own message. Null comes first and gets an ArgumentNullException. The order matters, because IsAssignableFrom returns false for null, so without a separate check a missing type would be reported as one that fails to implement the interface. Next comes the interface test itself. Then I require a non-abstract class, which rules out interfaces, abstract classes and structs. The last check is ContainsGenericParameters, since a generic type definition can implement a non-generic interface and pass everything before it, yet no instance of it can be created.

Take typeof(string) as an example. Today the constructor returns normally and the field holds System.String. With the check, construction throws an ArgumentException whose message starts with "The type System.String does not implement" and names the interface, with messageBoxHelperType as the parameter name. A subtler input is typeof(IMessageBoxHelper) itself: it is assignable to itself, so the interface test alone lets it through, and it is the class test that rejects it with "is not a concrete class". Today that value is stored just like any other.

For typeof(MessageBoxHelper), all four conditions are false and the constructor goes on to store both arguments exactly as it does now. A concrete subclass that overrides CreateMessageBoxWindow, the other case the comment suggests, passes too. I expect NdBrowserModule hands on a usable type as well, but its constructor call still has to be checked, because a null or unsuitable type there would now fail at construction.

I deliberately stop short of judging constructors. Whether a private or an ambiguous constructor is acceptable depends on how the container is configured, and whether its parameters can be resolved depends on what other modules register. Guessing at that here could refuse a type that a particular host can in fact build. The comments should be honest about this: the field comment says what is rejected up front and what is left to the container, and the constructor comment can no longer claim that it only stores its arguments.

A test should pin down one case per rejection: null, an unrelated class, the interface itself, an abstract implementation and an open generic implementation, each asserting the exception type and the parameter name. Two positive cases belong beside them: a plain concrete implementation, and one whose only constructor takes a parameter, so that nobody later tightens the check into demanding a parameterless constructor.

@@ -45,18 +45,27 @@
         private readonly IDialogFactory dialogFactory;
         /// <summary>
         /// This type is bound to IMessageBoxHelper as a singleton, so it must implement that
-        /// interface and be constructible by the container. A host might pass, for example,
+        /// interface and be constructible by the container. The module's constructor rejects types
+        /// that can never meet this; whether the constructor of the type itself can be satisfied
+        /// is left to the container. A host might pass, for example,
         /// typeof(MessageBoxHelper) or a subclass that overrides CreateMessageBoxWindow.
         /// </summary>
         private readonly Type messageBoxHelperType;
 
         /// <summary>
-        /// The constructor only stores its arguments; nothing is registered until GetRegistrations
-        /// runs.
+        /// The constructor checks messageBoxHelperType and stores its arguments; nothing is
+        /// registered until GetRegistrations runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">messageBoxHelperType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// messageBoxHelperType does not implement IMessageBoxHelper, is not a concrete class or is
+        /// an open generic type.
+        /// </exception>
         public PresentationModule(ISimpleInjectorRegistrationFactory registrationsFactory, IDialogFactory dialogFactory, Type messageBoxHelperType)
             : base(registrationsFactory)
         {
+            CheckMessageBoxHelperType(messageBoxHelperType);
+
             this.dialogFactory = dialogFactory;
             this.messageBoxHelperType = messageBoxHelperType;
         }
@@ -121,5 +130,38 @@
                 RegistrationsFactory.TypeRegistration<IRepositoryOptionsHelper, RepositoryOptionsHelper>(global::SimpleInjector.Lifestyle.Singleton)
             };
         }
+
+        /// <summary>
+        /// Throws if no container could ever bind the given type to IMessageBoxHelper.
+        /// </summary>
+        private static void CheckMessageBoxHelperType(Type messageBoxHelperType)
+        {
+            if (messageBoxHelperType == null)
+            {
+                throw new ArgumentNullException("messageBoxHelperType");
+            }
+
+            if (!typeof(IMessageBoxHelper).IsAssignableFrom(messageBoxHelperType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} does not implement {1}.", messageBoxHelperType, typeof(IMessageBoxHelper)),
+                    "messageBoxHelperType");
+            }
+
+            // The interface itself and abstract helpers pass the check above.
+            if (!messageBoxHelperType.IsClass || messageBoxHelperType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} is not a concrete class.", messageBoxHelperType),
+                    "messageBoxHelperType");
+            }
+
+            if (messageBoxHelperType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} is an open generic type.", messageBoxHelperType),
+                    "messageBoxHelperType");
+            }
+        }
     }
 }
